Creating a release accepts variables and a full set of named dates with start and end, but updating one only accepts a pipeline, a name and a single target date. Once a release exists, its variables and other dates cannot be changed through the releases API, and its target cannot become a range. UpdateRelease should optionally accept the same variables and dates as creation and apply them together with the rest of the update. A date given an end but no start should be refused before anything is written. Existing UpdateRelease calls and all CreateRelease results must stay as they are.

The two entry points for a release are uneven. CreateRelease takes a dictionary of variables and a dictionary of named dates, each with an optional start and end, and writes both. UpdateRelease takes a pipeline name, a release name and one nullable target date. It has no way to reach a variable or any date other than "Target", and it even passes the same targetDate as both start and end, so a target that spans several days cannot be expressed on an update.

The cause is simply that the code that writes variables and dates lives inside the body of CreateRelease. Both loops are specific to nothing there except the release id, the dictionary and the context. The variable loop parses each pair through ExtractVariableData and stores the result; the date loop skips entries with no start and defaults a missing end to the start. Nothing in either loop depends on the release being new, and both stored calls are of the create-or-update kind, so they suit an existing release as well.

I therefore move the two loops into private helpers, WriteReleaseVariables and WriteReleaseDates, and let both methods call them. Copying the loops into UpdateRelease would be shorter to think about, but the default for a missing end and the choice to store variables as non-sensitive would then live in two places and could drift. A release edited with a given set of values ought to store them the same way as a release created with that set.

For the public surface I add two optional parameters at the end of UpdateRelease, with the same names and types CreateRelease uses. The release edit page already calls UpdateRelease, and the five existing parameters keep their names, types and order, so that call still compiles and, with both dictionaries null, runs the same statements as before. A separate method for variables and another for dates would also work, but each would open its own context and transaction, as the methods here do, and a failure between two calls would leave a half-applied edit. Putting everything in one method keeps it in one transaction.

The meaning of null is worth settling. On creation, a null date dictionary means that dates may be projected from the pipeline. On an update, projection would be a surprise: someone renaming a release does not expect its schedule to move. So in UpdateRelease null means that no named dates are written, and the summary says plainly that nothing is projected. The same goes for variables: only the names in the dictionary are written, and the method issues no delete for the others.

The overlap between targetDate and a "Target" entry in the dictionary needs an order. I keep the existing targetDate write first and write the dictionary afterwards, so the named entry wins when both are given. That is the more useful way round, because the entry can carry an end while targetDate cannot. If the "Target" entry has no start and no end, the helper skips it and the plain targetDate stands.

One behaviour of the date loop is harmless on creation but poor on an update. An entry with no start is skipped even if it has an end. When someone edits an existing release, moving only the end of a range is a natural thing to ask for, and the skip would drop it without a word. Guessing the start would mean reading the stored date first, and I would rather not invent a merge rule. UpdateRelease instead throws an ArgumentException that names the date, in the same style as the exception it already throws for an unknown release.

That check belongs at the top of UpdateRelease, before the context is created, because it depends only on the arguments. It also means that a bad dictionary is refused before the name or pipeline is touched. I do not put it in the shared helper, since CreateRelease would then start throwing for input it accepts today. The difference between the two methods is deliberate, so I state it in the CreateRelease summary as well as in the UpdateRelease parameter documentation.

Take a release "2.4" and an update whose dates hold "Code Freeze" with a start of 1 March and no end. Today there is no parameter to carry it, so the only date the call can write is "Target". With the new parameters, the loop finds a start, uses it for the missing end, and writes "Code Freeze" from 1 March to 1 March. If the same entry has no start and an end of 3 March, the call throws with the text: The "Code Freeze" date has an end but no start.

Now take targetDate as 10 March. Today the write is "Target" from 10 March to 10 March, and that is the most the method can say. If the caller also passes a "Target" entry from 10 March to 12 March, the first write is the same as now and the second sets the range to end on 12 March. Both happen before the commit, so the intermediate single-day value is never committed on its own.

Variables carry one consequence that I want written down. The loop passes false for both the sensitive and the evaluate indicators, which is what creation does. Overwriting an existing variable through UpdateRelease therefore stores it with both indicators off, whatever it had before. A dictionary of plain strings has nowhere to hold those settings, so I keep the rule and mention it on the parameter, where a caller will read it.

Inside CreateRelease, the lookups that fetch the release just written stay where they are, and only the loops move. The helpers take the open context and the release id rather than the application and release number, because UpdateRelease has already read the release to check that it exists and has no reason to read it again. They neither commit nor dispose, so the transaction rules remain with the method that calls them.

Name matching for dates is left to the stored call, as it is on creation. If a caller passes "target" in lower case alongside targetDate, whether the two land on the same row depends on how the database compares names; it probably ignores case, but that still has to be checked. I do not normalise names here, because doing so only on update would make the two methods disagree.

Tests should pin down four things. An update with neither dictionary writes only what it writes now. An update with variables and dates stores the same values that creation stores for the same input, including the end that defaults to the start. A "Target" entry overrides targetDate when both are present. An entry with only an end throws from UpdateRelease and leaves the release's name and pipeline untouched, while CreateRelease still skips it. The comment at the top also needs a sentence, since it should mention that updates now write variables and dates too.

@@ -4,6 +4,8 @@
  * highest-sequence release through GetNextReleaseNumber. It then uses CompareReleaseNumbers to
  * place the new release after the newest one it does not precede. Finally it writes variables and
  * dates, where the dates are either supplied or projected from the pipeline's iteration length.
+ * UpdateRelease can write variables and dates to an existing release through the same helpers, but
+ * it writes only what it is given and never projects a date.
  * UpdateRelease and UpdateReleaseDeployables each open their own context and transaction, and they
  * reject unknown release numbers before writing anything.
  */
@@ -70,7 +72,8 @@
         /// Adds a release and returns its number, generating the number when none is given. When db
         /// is null, the method owns a new context and transaction, commits it on success and
         /// disposes it even on failure. A context passed in by the caller is neither committed nor
-        /// disposed, so the caller controls that transaction.
+        /// disposed, so the caller controls that transaction. A supplied date without a start is
+        /// skipped, even when it has an end; UpdateRelease refuses such a date instead.
         /// </summary>
         public static string CreateRelease(
             int applicationId,
@@ -140,39 +143,14 @@
                     // Re-reads the release to get the Release_Id of the row just written.
                     var releaseTable = db.Releases_GetReleaseSlim(applicationId, releaseNumber);
 
-                    foreach (var var in releaseVariables)
-                    {
-                        // Each key and value is parsed into a name, a type code and a value, and
-                        // stored as non-sensitive with variable evaluation off.
-                        var parseResult = Util.Variables.ExtractVariableData(var.Key, var.Value);
-                        db.Variables_CreateOrUpdateReleaseVariable(
-                            releaseTable.Release_Id, 
-                            parseResult.Name.Name, 
-                            parseResult.VariableTypeCode, 
-                            (VarBinaryInput?)parseResult.Value, 
-                            Sensitive_Indicator: false, 
-                            EvaluateVariables_Indicator: false
-                            );
-                    }
+                    WriteReleaseVariables(db, releaseTable.Release_Id, releaseVariables);
                 }
 
                 if (releaseDates is not null)
                 {
                     var releaseTable = db.Releases_GetReleaseSlim(applicationId, releaseNumber);
 
-                    foreach (var date in releaseDates)
-                    {
-                        // Entries without a start date are skipped; a missing end date defaults to
-                        // the start, which gives a single-day range.
-                        if (date.Value.Start != null)
-                        {
-                            db.Releases_CreateOrUpdateReleaseTargetDate(
-                                releaseTable.Release_Id,
-                                date.Key,
-                                date.Value.Start,
-                                date.Value.End ?? date.Value.Start);
-                        }
-                    }
+                    WriteReleaseDates(db, releaseTable.Release_Id, releaseDates);
                 }
                 else
                 {
@@ -241,16 +219,51 @@
 
         /// <summary>
         /// Changes an existing release's pipeline and name, and sets its "Target" date when one is
-        /// given; an empty name leaves the release number as its name.
-        /// </summary>
-        public static void UpdateRelease(int applicationId, string releaseNumber, string? pipelineName, string? releaseName, DateTime? targetDate)
-        {
+        /// given; an empty name leaves the release number as its name. Variables and named dates
+        /// are written in the same transaction when they are supplied. Unlike CreateRelease, this
+        /// never projects dates from the pipeline.
+        /// </summary>
+        /// <param name="targetDate">
+        /// A single-day "Target" date, or null to write none from this argument.
+        /// </param>
+        /// <param name="releaseVariables">
+        /// Variables to create or overwrite, or null for none. Each one is stored as non-sensitive
+        /// with variable evaluation off, as it is by CreateRelease.
+        /// </param>
+        /// <param name="releaseDates">
+        /// Named dates to create or overwrite, or null for none. A missing end defaults to the
+        /// start, an entry with neither is skipped, and an entry with only an end is refused. A
+        /// "Target" entry takes precedence over <paramref name="targetDate"/>.
+        /// </param>
+        public static void UpdateRelease(
+            int applicationId,
+            string releaseNumber,
+            string? pipelineName,
+            string? releaseName,
+            DateTime? targetDate,
+            IDictionary<string, string?>? releaseVariables = null,
+            IDictionary<string, (DateTime? Start, DateTime? End)>? releaseDates = null)
+        {
+            // Skipping an end without a start would silently lose a requested change to an existing
+            // range, so it is refused before anything is written.
+            var endOnlyDate = releaseDates?
+                .Where(d => d.Value.Start is null && d.Value.End is not null)
+                .Select(d => d.Key)
+                .FirstOrDefault();
+            if (endOnlyDate is not null)
+                throw new ArgumentException($"The \"{endOnlyDate}\" date has an end but no start.");
+
             using var db = new Context();
             db.BeginTransaction();
             var release = db.Releases_GetReleaseSlim(applicationId, releaseNumber) ?? throw new ArgumentException($"There is no \"{releaseNumber}\" release.");
             db.Releases_CreateOrUpdateRelease(applicationId, releaseNumber, pipelineName, releaseName?.Trim().NullIfEmpty());
             if (targetDate != null)
                 db.Releases_CreateOrUpdateReleaseTargetDate(release.Release_Id, "Target", targetDate, targetDate);
+            if (releaseVariables != null)
+                WriteReleaseVariables(db, release.Release_Id, releaseVariables);
+            // Written after targetDate so that a "Target" entry, which can hold a range, wins.
+            if (releaseDates != null)
+                WriteReleaseDates(db, release.Release_Id, releaseDates);
             db.CommitTransaction();
         }
 
@@ -271,6 +284,49 @@
         }
 
         /// <summary>
+        /// Writes each of the given variables to a release, using the caller's context and
+        /// transaction.
+        /// </summary>
+        private static void WriteReleaseVariables(Context db, int releaseId, IDictionary<string, string?> releaseVariables)
+        {
+            foreach (var var in releaseVariables)
+            {
+                // Each key and value is parsed into a name, a type code and a value, and stored as
+                // non-sensitive with variable evaluation off.
+                var parseResult = Util.Variables.ExtractVariableData(var.Key, var.Value);
+                db.Variables_CreateOrUpdateReleaseVariable(
+                    releaseId,
+                    parseResult.Name.Name,
+                    parseResult.VariableTypeCode,
+                    (VarBinaryInput?)parseResult.Value,
+                    Sensitive_Indicator: false,
+                    EvaluateVariables_Indicator: false
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Writes each of the given named dates to a release, using the caller's context and
+        /// transaction.
+        /// </summary>
+        private static void WriteReleaseDates(Context db, int releaseId, IDictionary<string, (DateTime? Start, DateTime? End)> releaseDates)
+        {
+            foreach (var date in releaseDates)
+            {
+                // Entries without a start date are skipped; a missing end date defaults to the
+                // start, which gives a single-day range.
+                if (date.Value.Start != null)
+                {
+                    db.Releases_CreateOrUpdateReleaseTargetDate(
+                        releaseId,
+                        date.Key,
+                        date.Value.Start,
+                        date.Value.End ?? date.Value.Start);
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders release numbers segment by segment on dots, comparing leading digits as numbers
         /// and the remaining text case-insensitively. For example, "1.10" is greater than "1.9"
         /// because 10 &gt; 9, and "2a" is less than "2b" because the numbers tie. When all shared
